Reading or removing privileges for one role, service, module or feature is awkward in PrivilegeProxy. These operations only take arrays, so a caller holding one identifier must wrap it in a one-element array. For the privilege count they must then pick the number out of a dictionary that may lack the role.

Callers should be able to pass one identifier directly when fetching a role's privileges (optionally narrowed to one privilege), privilege names or privilege count, when removing one privilege from a role, and when looking up privileges by service, module or feature. The count should be a plain number, zero when nothing is reported for the role. Existing members must keep working unchanged.

The members concerned all have the same shape: they take a string array, look up the registered IPrivilegeService and hand the array on. GetPrivilegesForRoles, GetRolePrivilegeCount, DeletePrivilegesForRole, GetPrivilegesByServiceIds, GetPrivilegesbyModuleIds, GetPrivilegesbyFeatureIds and GetPrivilegeNames do nothing else with their arguments. That is fine for a batch, but none of them helps someone who has exactly one identifier in hand.

The single-identifier case is not hypothetical. I know that DataController removes a privilege by building a one-element string array, and that DataScopeRolesController does the same both for a removal and for a count, where it wraps one role name. The wrapping is noise, and it hides the fact that the operation concerns a single thing.

The count is the worst of them. GetRolePrivilegeCount returns a dictionary of string to int, and the comment beside its return statement says that the proxy adds no zero entries. A caller who wants one number therefore has to know that the role may be absent and has to guard the lookup. Forgetting that guard turns a role without privileges into a KeyNotFoundException.

I want a singular companion beside each array member, taking one string and delegating to the array member of this class. Delegation matters more than it looks: the service lookup stays in one place per operation, and a companion cannot drift from its batch version. Repeating the ServiceLocator expression in eight more bodies would give the same results today but would double what has to be kept in step.

The obvious alternative is to overload the existing names with a string parameter. I reject it because null converts to both string and string[], with neither conversion better than the other. A call such as GetPrivilegeNames(tenantId, null) compiles today and would stop compiling as soon as a string overload stood next to it. Separate singular names leave overload resolution for the existing members exactly as it is.

Another alternative is to declare the arrays as params. That would spare the brackets, but DeletePrivilegesForRole would then accept a call with no privilege at all and send an empty array, which is a poor thing to make easy on a delete. It also could not cover the three-argument GetPrivilegesForRoles, where the array is followed by the privilege identifier. And the count would still come back as a dictionary.

For naming I follow the plural members closely: GetPrivilegesForRole, DeletePrivilegeForRole, GetPrivilegesByServiceId, GetPrivilegeNamesForRole. GetPrivilegesForRole comes in a two-argument and a three-argument form, mirroring the pair it delegates to; the parameter counts differ, so those two never compete. The count becomes GetPrivilegeCountForRole, because its return type changes to int and the name should read as one number.

The module and feature lookups carry a lowercase "by" in their plural names because they match the service method. The singular versions forward to the proxy's own member rather than to a service method of the same name, so nothing ties them to that casing and I use the regular "By". Mixing up the singular and the plural is caught by the compiler, since one takes a string and the other an array.

Take a concrete count. For tenant "t1" and role "editor", suppose the service returns a dictionary holding "editor" with 4. Today the caller passes an array containing "editor", gets that dictionary back and reads the entry to reach 4. With the new member the caller passes "t1" and "editor" and gets 4. If the service returns an empty dictionary instead, indexing it with "editor" throws today, whereas GetPrivilegeCountForRole gives 0.

That lookup assumes the dictionary is keyed by role id. The present comment about role ids staying absent says as much, though whether the service preserves the exact spelling of the id still has to be checked: if it changed the casing, an ordinary string dictionary would miss and the count would read as 0. I also treat a null dictionary as nothing reported, so it gives 0 too. The batch member keeps returning whatever the service gives it, null included.

Null identifiers deserve a thought, especially for the delete. DeletePrivilegeForRole with a null privilegeId sends a one-element array containing null, never a null array, so the service cannot confuse it with a request that names no privileges at all. That is the same input a caller wrapping a null produces today. I add no argument checks, since the surrounding members leave such decisions to the service.

The one place where null behaves differently is the count. The service is called first with the wrapped null, and if it returns a dictionary, TryGetValue then throws ArgumentNullException, because a null key is not allowed. I think that is acceptable, as there is no meaningful count for no role, and returning 0 would hide a mistake. It is worth a comment so the behaviour does not come as a surprise.

Nothing existing has to move. Every array member keeps its signature and body, so the controllers that wrap identifiers today compile and behave as before, and they can move over whenever someone touches them. No import is needed either, because the new bodies use only arrays, Dictionary and List, and the signatures here already rely on those collection types. The wording for the three-argument GetPrivilegesForRoles also stays true.

Tests should register a stub IPrivilegeService, probably through whatever hook ServiceLocator offers for that. For each new member they should check that the matching array method receives an array of length one holding the given identifier, with the tenant and any other arguments passed through, and that the result comes back untouched. The count needs its own cases: role present, role absent, null dictionary, and null role id. For the delete I would also pin that a null privilege id reaches the stub as one null element rather than as a null array.

@@ -121,6 +121,34 @@
         }
 
         /// <summary>
+        /// Gets the privilege details for a single role.
+        /// </summary>
+        /// <param name="tenantIdentifier">The tenant identifier.</param>
+        /// <param name="roleIdentifier">The role identifier.</param>
+        /// <returns>What GetPrivilegesForRoles returns for this role alone.</returns>
+        public static Dictionary<string, RolePrivilege> GetPrivilegesForRole(string tenantIdentifier, string roleIdentifier)
+        {
+            // The singular name is deliberate, here and in the other single-identifier members. A
+            // string overload of the plural name would make a null argument ambiguous between
+            // string and string[], and calls that compile today would stop compiling.
+            return GetPrivilegesForRoles(tenantIdentifier, new[] { roleIdentifier });
+        }
+
+        /// <summary>
+        /// Gets the role privilege details for a single role and privilege.
+        /// </summary>
+        /// <param name="tenantIdentifier">The tenant identifier.</param>
+        /// <param name="roleIdentifier">The role identifier.</param>
+        /// <param name="privilegeIdentifier">The privilege identifier.</param>
+        /// <returns>What GetPrivilegesForRoles returns for this role and privilege.</returns>
+        public static Dictionary<string, RolePrivilege> GetPrivilegesForRole(string tenantIdentifier, string roleIdentifier, string privilegeIdentifier)
+        {
+            // Only the role is wrapped. The privilege identifier is already a single value in the
+            // member this forwards to.
+            return GetPrivilegesForRoles(tenantIdentifier, new[] { roleIdentifier }, privilegeIdentifier);
+        }
+
+        /// <summary>
         /// Gets the role privilege count.
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
@@ -134,6 +162,23 @@
         }
 
         /// <summary>
+        /// Gets the number of privileges of a single role.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <returns>The count for the role, or zero when the service reports none for it.</returns>
+        public static int GetPrivilegeCountForRole(string tenantId, string roleId)
+        {
+            Dictionary<string, int> counts = GetRolePrivilegeCount(tenantId, new[] { roleId });
+
+            // The service may leave the role out, or return no dictionary at all. Both mean that
+            // nothing is reported for the role, so both give zero. A null roleId is not a valid
+            // key, so TryGetValue throws ArgumentNullException for it.
+            int count;
+            return counts != null && counts.TryGetValue(roleId, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Saves the privileges to role.
         /// </summary>
         /// <param name="tenantIdentifier">The tenant identifier.</param>
@@ -164,6 +209,19 @@
         }
 
         /// <summary>
+        /// Deletes a single privilege for role.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="roleId">The role id.</param>
+        /// <param name="privilegeId">The privilege id.</param>
+        public static void DeletePrivilegeForRole(string tenantId, string roleId, string privilegeId)
+        {
+            // A null privilegeId reaches the service as an array with one null element, never as a
+            // null array, so it cannot be taken for a call that names no privileges.
+            DeletePrivilegesForRole(tenantId, roleId, new[] { privilegeId });
+        }
+
+        /// <summary>
         /// Updates the role privilege.
         /// </summary>
         /// <param name="rolePrivilege">The role privilege.</param>
@@ -187,6 +245,17 @@
         }
 
         /// <summary>
+        /// Gets the privileges of a single service.
+        /// </summary>
+        /// <param name="serviceId">The service id.</param>
+        /// <returns>What GetPrivilegesByServiceIds returns for this service alone.</returns>
+        public static Dictionary<string, Privilege> GetPrivilegesByServiceId(string serviceId)
+        {
+            // The result stays a dictionary, because one service can own many privileges.
+            return GetPrivilegesByServiceIds(new[] { serviceId });
+        }
+
+        /// <summary>
         /// This forwards to the service method of the same name, casing included. Renaming it to
         /// match GetPrivilegesByServiceIds would break every caller of this public member.
         /// </summary>
@@ -198,6 +267,18 @@
         }
 
         /// <summary>
+        /// Gets the privileges of a single module.
+        /// </summary>
+        /// <param name="moduleId">The module id.</param>
+        /// <returns>What GetPrivilegesbyModuleIds returns for this module alone.</returns>
+        public static Dictionary<string, Privilege> GetPrivilegesByModuleId(string moduleId)
+        {
+            // This forwards to the member above and not to a service method of its own name, so it
+            // uses the regular "By" casing.
+            return GetPrivilegesbyModuleIds(new[] { moduleId });
+        }
+
+        /// <summary>
         /// Gets the default assignable privileges for role.
         /// </summary>
         /// <param name="roleId">The role id.</param>
@@ -231,6 +312,18 @@
             // The lowercase "by" matches the service method name. Keep the two in step if either
             // is renamed.
             return ((IPrivilegeService)ServiceLocator.GetServiceImplementation(typeof(IPrivilegeService))).GetPrivilegesbyFeatureIds(featureIds);
+        }
+
+        /// <summary>
+        /// Gets the privileges of a single feature.
+        /// </summary>
+        /// <param name="featureId">The feature id.</param>
+        /// <returns>What GetPrivilegesbyFeatureIds returns for this feature alone.</returns>
+        public static Dictionary<string, Privilege> GetPrivilegesByFeatureId(string featureId)
+        {
+            // As with GetPrivilegesByModuleId, no service method shares this name, so the casing is
+            // the regular one.
+            return GetPrivilegesbyFeatureIds(new[] { featureId });
         }
 
         /// <summary>
@@ -314,5 +407,18 @@
             // service.
             return ((IPrivilegeService)ServiceLocator.GetServiceImplementation(typeof(IPrivilegeService))).GetPrivilegeNames(tenantId, roles);
         }
+
+        /// <summary>
+        /// Gets the privilege names of a single role.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="role">The role.</param>
+        /// <returns>What GetPrivilegeNames returns for this role alone.</returns>
+        public static List<string> GetPrivilegeNamesForRole(string tenantId, string role)
+        {
+            // The role is passed in the same form as the entries of the roles array above. No
+            // translation between role names and role ids happens here.
+            return GetPrivilegeNames(tenantId, new[] { role });
+        }
     }
 }
